The reminder test stops at the first renewal. It checks that a new reminder object replaces the old one, but nothing shows that the renewed reminder still carries the 48-hour delay, title and message. Nothing shows that renewal keeps happening every 10 minutes either. A reminder that renews once and then stops, or comes back with a different text, would pass unnoticed. Cover both.

The reminder test ends after "wait 15" with one assertion: the single pending reminder is no longer the same object as FIRST. Everything about the replacement beyond its identity goes unchecked. Renewal could rebuild the reminder with a zero delay or an empty message, or schedule it once and never again, and this test would still pass. The game sits idle long enough for this to matter: the reminder is the only thing that brings a player back after 48 hours, and it is only useful if it is renewed the same way each time.

I add a separate fact for this rather than making the existing test longer. The existing one pins the first window exactly: 590 seconds keep FIRST, and 605 replace it. A new test named after the renewed reminder keeps each failure message clear. It starts from RUN.DEALT, waits 605 seconds, and takes the pending reminder with Single(). That is the same check the old test relies on: it fails if no reminder or more than one is pending. It then asserts 48.0 hours, "Notification" and "Come on and play!" on that reminder. These are the same values the reminder test expects of FIRST. I also widen the file's header so that it names the repeated renewal.

The second window is the delicate part. I do not know whether the 600-second timer restarts at the renewal moment, probably 600, or at 605, or whether it measures from start. So I choose waits that are correct under every reading. Another 590 seconds brings the total to 1195, which is short of both 1200 and 1205, so the second reminder must still be the same object. A further 15 seconds reaches 1210, which is past both, so a third reminder must have replaced it. The third reminder is then checked for the same delay, title and message, which shows that the content holds across more than one renewal.

Here is what the two tests pin down as examples. At 605 seconds, the present lines only learn "not FIRST". The new test also requires that reminder to read 48 hours, "Notification" and "Come on and play!". At 1195 seconds it requires the same object as at 605. At 1210 seconds it requires a different object with the same three values, and exactly one pending reminder throughout.

Nothing in the game changes, and no existing assertion is loosened. The first test keeps every check it has. The only other change is the header comment, reflowed so that its wording stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests what the game does with the device and outside services: a game restored after quitting,
- * the pending reminder, ad timing, sharing and rating, the loading spinner and FPS counter, and
- * click sounds. Each test drives the player through RUN.DO commands and reads the printed output
+ * the pending reminder and its repeated renewal, ad timing, sharing and rating, the loading
+ * spinner and FPS counter, and click sounds. Each test drives the player through RUN.DO commands
+ * and reads the printed output
  * or GL state. The first test builds a position with RUN.SAVED and plays two moves. It records
  * every card's fields and the counters, then restarts in the same folder so the PlayerPrefs
  * written before quitting are read again.
@@ -53,6 +54,26 @@
 	}
 
 	[Fact]
+	public void THE_RENEWED_REMINDER_KEEPS_ITS_TEXT_AND_RENEWS_AGAIN()
+	{
+		RUN.DEALT();
+		// Past the first 600 seconds the renewed reminder carries the same 48-hour delay, title
+		// and message as the first one.
+		RUN.DO("wait 605");
+		var SECOND = NotificationManager.PENDING.Single();
+		Assert.Equal(new object[] { 48.0, "Notification", "Come on and play!" }, new object[] { SECOND.Delay.TotalHours, SECOND.Title, SECOND.Message });
+		// Whether the next renewal counts from 600 or from 605, 1195 seconds fall short of it and
+		// 1210 seconds pass it, so the second reminder stays and is then replaced by a third with
+		// the same content, exactly one pending throughout.
+		RUN.DO("wait 590");
+		Assert.Same(SECOND, NotificationManager.PENDING.Single());
+		RUN.DO("wait 15");
+		var THIRD = NotificationManager.PENDING.Single();
+		Assert.NotSame(SECOND, THIRD);
+		Assert.Equal(new object[] { 48.0, "Notification", "Come on and play!" }, new object[] { THIRD.Delay.TotalHours, THIRD.Title, THIRD.Message });
+	}
+
+	[Fact]
 	public void BANNER_AFTER_5_SECONDS_AND_A_FULL_SCREEN_AD_ON_A_NEW_GAME()
 	{
 		RUN.START();
